When the player taps the exit door without its key, the security message appears and then stays on screen until the entrance trigger reports that the player has left. A player who keeps standing at the door, or who goes on exploring inside that trigger, has the message covering the screen indefinitely. It should also disappear by itself after a few seconds, and that time should be adjustable. It should also clear at once when the player switches the security system off, because the warning no longer applies. Leaving the trigger should still hide it immediately, as it does now.

At the moment the exit door branch does two things when the door's key flag is false: it sets `textsecuriti` to true and activates `TextSecurity`. The only code that ever hides the message again is the block at the end of `Update`. That block waits for `intrat1.intrat == false` while `textsecuriti` is true, then deactivates the text, sets `intrat` back to true and clears `textsecuriti`. Leaving the entrance trigger is therefore the only way out. If the player keeps standing in front of the door, or keeps tapping it, the message never goes away.

I want a second way for the message to end: a time limit. This needs a public float duration, `DurataTextSecurity`, defaulting to 3 seconds, and a private countdown, `timpTextSecurity`. Whenever the exit door shows the message, the countdown is set to the full duration. Repeated taps on the locked door restart it, which seems right, because each tap is a fresh warning. The end-of-frame block then has two exits. The existing one comes first and is unchanged in effect: when `intrat1.intrat` is false the text is hidden and `intrat` is reset to true. Otherwise, if the duration is positive, the countdown is reduced by `Time.deltaTime`, and once it reaches zero or below the text is hidden.

A duration of zero or less switches the timer off, so only leaving the trigger or switching the security system off hides the message. That gives a designer an escape hatch. The component is added to the camera at runtime through `AddComponent` rather than set up in a scene, so the field initialiser is what applies in practice. That is why the default is a concrete 3 rather than 0. A default of 0 would make the feature invisible unless the creating code also set the value.

I considered starting a coroutine or using `Invoke` to hide the text after a delay. Both would run in parallel with the existing trigger-based hide, and then I would have to cancel them when the trigger fires first or when the door is tapped again. A plain countdown read by the same end-of-frame block keeps every hiding decision in one place. That block already runs every frame whether or not there is a tap, so it is the natural home for the countdown.

Hiding now happens from three places: the trigger exit, the countdown, and the security panel. So I pull the three statements that always go together into a small private method, `AscundeTextSecurity`. It deactivates `TextSecurity`, clears `textsecuriti` and zeroes the countdown. Resetting `intrat1.intrat` to true stays inline in the trigger branch only. In the timeout case the player is still inside the trigger, so `intrat` is probably already true, and touching it there could disturb the trigger's own bookkeeping.

The second place the message should go away is the `SystemSecurity` branch. That tap turns the system off and sets `Inventory.keys[3]`, which is very likely the key the exit door checks. A message saying the door is blocked by security is stale the moment the system is disarmed. If `textsecuriti` is still set at that point, the branch now calls the same hiding method. If the message is not up, nothing extra happens.

There is one edge worth stating. Several branches leave `Update` early with `return` when a door component is missing. On those frames the end-of-frame block does not run, so the countdown does not advance either. The trigger check is skipped on those frames today as well, and a single skipped frame just delays the hide by one `deltaTime`. The countdown is also reduced on the very frame the message appears, because the tap branch runs before the end block. This shortens the visible time by at most one frame.

Here is an example with the default duration of 3 and a steady 60 frames per second, where the player taps the locked exit door and stays put. Today `TextSecurity` stays active for as long as the player remains inside the trigger. With the change, `timpTextSecurity` starts at 3, drops by roughly 0.0167 per frame, and reaches zero after about 180 frames, at which point the text is hidden and `textsecuriti` is false. In a second case the player taps the door and walks out of the trigger one second later. Then `intrat` becomes false while the countdown is still near 2. The first branch fires exactly as it does today, hides the text and resets `intrat` to true.

A test should pin down four things. A tap without the key shows the text, and it is gone once the duration has elapsed while `intrat` stays true. Leaving the trigger before the timeout still hides it and still sets `intrat` back to true. A second tap midway restarts the full duration. With `DurataTextSecurity` at 0 the text persists until the trigger reports the player outside. It should also check that tapping the security panel while the message is shown hides it immediately.

Beyond those places, only comments need updating. The class header currently says the message is hidden once the trigger reports the player outside, and the `textsecuriti` and exit-door comments describe the end-of-frame block as the one place that hides it. Each of these needs to mention the time limit so it does not become misleading.

@@ -6,7 +6,8 @@
  * cell door, gate and carpet scripts so that they stay idle until a tap enables them. Integer
  * fields act as flags; most hold 1 for "not yet done / not held" and 0 for "done / held". At the
  * end of every frame, outside the input check, a separate block hides the security message once
- * the entrance trigger reports the player is no longer inside.
+ * the entrance trigger reports the player is no longer inside, or once it has been shown for
+ * DurataTextSecurity seconds, whichever comes first.
  */
 using UnityEngine;
 
@@ -111,9 +112,20 @@
 	public GameObject CutitPeJos;
 	/// <summary>
 	/// Set when the player taps the exit door without its key; the block at the end of Update reads
-	/// it to hide TextSecurity again.
+	/// it to hide TextSecurity again, either when the player leaves the entrance trigger or when
+	/// the time limit below runs out.
 	/// </summary>
 	public bool textsecuriti;
+	/// <summary>
+	/// Seconds the security message stays visible before it hides by itself. Zero or less turns the
+	/// time limit off, so only leaving the entrance trigger hides the message.
+	/// </summary>
+	public float DurataTextSecurity = 3f;
+	/// <summary>
+	/// Seconds left before the security message hides by itself; restarted at DurataTextSecurity
+	/// on every tap that shows the message.
+	/// </summary>
+	private float timpTextSecurity = 0f;
 	/// <summary>
 	/// Maximum ray length in world units; objects farther than this from the camera cannot be
 	/// interacted with.
@@ -292,12 +304,14 @@
                 {
                     //sistem inchidere, lasi asta aici
                     DoorScriptY doorScript1 = hit.collider.transform.parent.GetComponent<DoorScriptY>();
-                    // Tapping the exit door without its key shows the security message and raises
-                    // textsecuriti so the end-of-frame block can later hide it.
+                    // Tapping the exit door without its key shows the security message, raises
+                    // textsecuriti and restarts the countdown so the end-of-frame block can later
+                    // hide it.
                     if (Inventory.keys[doorScript1.index] == false)
                     {
                         textsecuriti = true;
                         TextSecurity.SetActive(true);
+                        timpTextSecurity = DurataTextSecurity;
                     }
                     if (doorScript1 == null)
                     {
@@ -869,6 +883,13 @@
 						ButonRosuUsaIntrare.SetActive(false);
 						ButonVerdeUsaIntrare.SetActive(true);
 
+						// With the system off the warning no longer applies, so a message still
+						// on screen is hidden right away.
+						if (textsecuriti == true)
+						{
+							AscundeTextSecurity();
+						}
+
 }
 
 
@@ -916,14 +937,33 @@
 
         // Runs every frame, not only on taps: once the entrance trigger reports intrat false while
         // the message is up, the message is hidden, intrat is set back to true and textsecuriti is
-        // cleared so this runs once per display.
-        if (intrat1.intrat == false && textsecuriti == true)
+        // cleared so this runs once per display. Otherwise, when DurataTextSecurity is positive,
+        // the countdown runs and the message is hidden once it reaches zero.
+        if (textsecuriti == true)
         {
-            TextSecurity.SetActive(false);
-            intrat1.intrat = true;
-            textsecuriti = false;
+            if (intrat1.intrat == false)
+            {
+                AscundeTextSecurity();
+                intrat1.intrat = true;
+            }
+            else if (DurataTextSecurity > 0f)
+            {
+                timpTextSecurity = timpTextSecurity - Time.deltaTime;
+                if (timpTextSecurity <= 0f)
+                {
+                    AscundeTextSecurity();
+                }
+            }
         }
     }
 
+    // Hides the security message and clears its flag and countdown.
+    private void AscundeTextSecurity()
+    {
+        TextSecurity.SetActive(false);
+        textsecuriti = false;
+        timpTextSecurity = 0f;
+    }
+
 
 }
